Tests can read only one value per database query: Scalar gives the first column of the first row. Checking several rows or columns takes a separate query for each value. Tests need a way to read a whole result set with one parameterised query.

Today the fixture offers two ways to talk to the database. Exec returns an affected-row count. Scalar returns one value: the first column of the first row, or null when nothing matches. Both open their own connection through Command, which binds name-value pairs and sends a null value as DBNull. A test that wants to check, say, every listing a user owns, or two columns of one record, has to issue one Scalar per value. Callers already wrap Scalar in little Id helpers, which suggests the single value is all they can get today.

I want a third method next to those two. It takes the same sql and params tuple shape and returns every row as an array of column values in select order. Reusing Command keeps the binding and the per-call connection identical, and the reader is disposed with the connection when the call ends. I choose a list of object arrays rather than a DataTable or named dictionaries, because the tests compare plain values and the file uses no data-set types anywhere. DBNull in a row becomes null, so Assert.Null and equality with null literals work directly. This mirrors Command, which turns null into DBNull on the way in. Scalar keeps returning what it returns today, so existing callers see no difference.

Edge cases: an empty result gives an empty list, not null, so a test can assert a Count of zero. A statement that returns no result set also gives an empty list. With several result sets, only the first is read. For example, "select id, name from t where owner=@o" with two matching rows gives two arrays such as [5, "a"] and [7, "b"]. Scalar on the same query gives only 5. A column holding NULL comes back as null in the array, where Scalar would return DBNull.Value.

The header comment names Exec and Scalar as the per-call connection methods, so it has to mention the new one too. A test should pin the row order under an order by, the empty case, and the null conversion.

@@ -2,8 +2,8 @@
  * Starts one copy of the site for the whole test run and gives tests database access and an HTTP
  * client. The constructor copies src/ into a temporary directory, launches run.sh with that copy
  * and a database path in the environment, and polls the home page until it answers 200 or four
- * minutes pass. Exec and Scalar open a new SQL Server connection per call with parameters from
- * name-value pairs. Browser keeps its own cookies, does not follow redirects and decodes bodies by
+ * minutes pass. Exec, Scalar and Rows open a new SQL Server connection per call with parameters
+ * from name-value pairs. Browser keeps its own cookies, does not follow redirects and decodes bodies by
  * the reply's charset. The SiteCollection definition makes xUnit share a single SiteFixture across
  * all classes in the "site" collection, and Dispose stops the process tree and removes the
  * temporary directory.
@@ -84,6 +84,26 @@
         return cmd.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Returns every row of the first result set, each as an array of its column values in select
+    /// order, with DBNull turned into null; no rows give an empty list.
+    /// </summary>
+    public List<object[]> Rows(string sql, params (string, object)[] args)
+    {
+        using var con = new SqlConnection(ConnStr);
+        using var cmd = Command(con, sql, args);
+        using var reader = cmd.ExecuteReader();
+        var rows = new List<object[]>();
+        while (reader.Read())
+        {
+            var row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            for (int i = 0; i < row.Length; i++) if (row[i] == DBNull.Value) row[i] = null;
+            rows.Add(row);
+        }
+        return rows;
+    }
+
     static SqlCommand Command(SqlConnection con, string sql, (string, object)[] args)
     {
         con.Open();
